Restoring a table from a reconnect snapshot gets the discard piles wrong in two cases. If the table already holds discards, the snapshot's tiles are added behind them, so piles double and called-tile marks land on the wrong entries. If the called positions precede the discards in the JSON, restoring fails or marks stale entries.

The snapshot's piles, and its record of tiles called away, should replace what the table held, whatever the order of the codes. Codes missing or null should leave the piles alone. A position that does not fit should still raise an error, but with every pile untouched.

A reconnect snapshot is meant to be the truth about the table at one moment, so restoring from it should give the same discard piles whatever the client had in memory before. The present lines do not give that. ProcessSeaCard walks four seats and calls Add on seabed and seabedDark for every tile it receives, and nothing in that method empties the two lists first. Whatever they held stays in front of the snapshot's tiles.

That does more damage than a pile that looks too long. ProcessSeaCardBeMeld reads 1-based positions inside the pile the server sent, subtracts one and sets seabedDark at that index. If old entries sit in front, the index counts from the oldest local entry and not from the first entry of the snapshot, so the mark falls on the wrong copy.

Take seat 1 holding 5, 9, 12 when a snapshot arrives with 5, 9, 12, 30 for that seat and 2 as its called position. Today seabed ends up as 5, 9, 12, 5, 9, 12, 30. Index 1 is marked, which is the old 9, while the 9 that came with the snapshot stays unmarked. If the last discarder resolves to seat 1, the marker stores index 6. What I want is four entries, index 1 marked and a marker index of 3.

The second problem is order. The switch handles codes as the JSON lists them, and the comment above the loop admits that marking only works if key "4" came earlier. JSON objects carry no promise about property order, so this is a fragile thing to lean on. With an empty table, key "5" first and position 2 for some seat, index 1 is set on an empty list and the indexer throws an ArgumentOutOfRangeException, which ends the whole parse. With a table that already holds enough discards nothing throws, but the mark goes to a stale entry and the fresh tiles are then appended unmarked.

Both problems have one cause: two codes describe one thing, and each writes its half straight to the table as soon as it is met. So I want the two handlers to read only, returning their lists to Parse, and a single step after the loop to put the halves together. Parse already works this way for the remaining-wall count and the last discarder, which it holds in locals until every property has been handled, so the shape is familiar here.

I considered sorting the properties by code before the loop. It would put 4 ahead of 5, but it would also reorder every other handler, and some of those call into MjData methods whose mutual dependencies I would have to check. It would do nothing for the leftover tiles either. Emptying the lists inside ProcessSeaCard alone has the opposite gap: with key "5" first, the marks would be set and then wiped. Collecting both lists settles both cases and leaves the other codes in document order.

The new step, RebuildSea, runs in two passes. The first works out the called flags for all four seats into fresh lists, starting from one false per received tile and setting the positions the snapshot names. The second pass writes to the table. I split it like this because a position can be wrong: a 0, or a number beyond the pile, still throws from the indexer, and so does an outer list with fewer than four seats. With the calculation first, that happens while all the piles are still as they were, instead of after some seats have changed.

I am not swallowing that exception. A position that points outside its own pile means the snapshot contradicts itself, and quietly skipping it would show a called tile as still lying there. The timing does shift a little, though: the failure now comes after the loop, so the other codes have been applied by then, whereas today it cuts the loop short. TotalTiles is assigned after this point, so it is not reached in that case, just as it is not reached today.

Absent codes need care. If neither list arrives, RebuildSea returns at once and the piles stay as they are. If only the discards arrive, every flag starts false and stays so. If only the called positions arrive, I copy the seat's current seabedDark, set the marks on the copy and write it back, leaving seabed itself alone; that matches what the present handler does when it runs on its own. A code present with a JSON null converts to a null list, which today fails on the first seat lookup and will now count as absent.

For writing I use Clear followed by Add on the existing lists and do not assign new ones. The drawing code probably reads these lists through the seat's tiles object, and keeping the same list instances means anything that has kept a reference to one still sees the restored pile. Add is already how these lists are filled, so this asks nothing unusual of them.

The rebuild has to sit before the block that fills PrevSeaTileIndex, because that block takes seabedDark.Count minus one as the newest discard. Placed after it, the marker would be computed from the old pile. One existing oddity stays: for a seat whose pile is empty, the cast turns -1 into a very large uint. I leave that value alone, because skipping the assignment would keep an older marker that might point at a real but wrong tile, and I would want to check the reader of that field before choosing something else.

There is a companion record, TileNotInSea, which lists tiles that were called away and so should not be drawn in the pile. ProcessMeldCard receives the melds of all four seats together, and it probably only ever adds to that record, so a second restore would enter the same tiles twice. Clearing it once the meld list has been read makes it follow the snapshot in the same way as the piles. Whether ReconstructOpenTile replaces or appends the open melds themselves still has to be checked in MjData, and I keep that out of this work.

The caller may already reset MjData before it parses. If it does, the clearing costs nothing and the result on an empty table with key "4" first is what it is today: the same tiles in the same order, the same marks and the same marker index. The comments that state the ordering requirement, at the top and above the loop, become false, as does the one that says seabedDark grows in ProcessSeaCard, so they have to be corrected along with the code.

A test should restore the same snapshot twice and expect the piles, flags and TileNotInSea to be equal after each run. It should parse one snapshot with key "5" ahead of key "4" and again the other way round and compare the results. The seat 1 example above is worth pinning with its numbers: four tiles, only index 1 marked, marker index 3. Finally, a position of 9 against a pile of four should throw and leave all four seats' seabed and seabedDark as they were.

@@ -3,9 +3,10 @@
  * names are decimal command codes. Parse walks the properties in document order and sends each
  * code to one handler, which looks up its own key again and writes into the shared PlayerData
  * singleton's MjData (tile lists per seat and GameInfoData). Seats are handled as winds 1 to 4,
- * taken from list positions 0 to 3. The sea-card code must come before the melded-sea code in the
- * JSON. Parse itself keeps the remaining-wall count and last discarder and applies them once every
- * property has been handled.
+ * taken from list positions 0 to 3. Parse itself keeps the remaining-wall count, the last discarder
+ * and the two sea lists and applies them once every property has been handled, so the sea-card and
+ * melded-sea codes may come in either order. The sea in the snapshot replaces the one the table
+ * held before.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,13 @@
             uint   remainCardCount = 128;   // 牌牆還剩幾張
 
 
-            // Handlers run in the JSON's property order, so ProcessSeaCardBeMeld only finds the
-            // entries it marks if key "4" appeared earlier and filled seabedDark.
+            // The two halves of the sea, each null unless its key ("4" and "5") is present. They
+            // are only collected in the loop and put together by RebuildSea afterwards.
+            List<List<uint>> seaCards     = null;   // 牌池牌
+            List<List<uint>> meldSeaCards = null;   // 牌池上被副露的牌
+
+            // Handlers run in the JSON's property order. The sea does not depend on it, because
+            // neither of its codes writes to the table from inside the loop.
             foreach (JProperty item in jsonObj.Properties())
             {
                 // A property name that is not an unsigned number makes Convert throw and stops the
@@ -82,10 +88,10 @@
                         ProcessBonusCard(jsonObj);
                         break;
                     case ReconstructCmd.SEA_CARD:
-                        ProcessSeaCard(jsonObj);
+                        seaCards = ProcessSeaCard(jsonObj);
                         break;
                     case ReconstructCmd.SEA_CARD_BE_MELD:
-                        ProcessSeaCardBeMeld(jsonObj);
+                        meldSeaCards = ProcessSeaCardBeMeld(jsonObj);
                         break;
                     case ReconstructCmd.HAND_CARD_NUM:
                         ProcessHandCardNum(jsonObj);
@@ -121,13 +127,16 @@
                         break;
                 }
             }
+
+            // Must run before the marker below, which counts the entries of the rebuilt sea.
+            RebuildSea(seaCards, meldSeaCards);
 
             // Zero means no last discarder was reported; otherwise the marker points at the newest
             // entry in that seat's sea, the index being seabedDark.Count - 1.
             if (lastDiscarder != 0)
             {
                 TilesStruct me            = PlayerData.Instance.GetPlatformGameData<MjData>().TilesData.GetTiles(lastDiscarder);
-                // seabedDark grows alongside seabed in ProcessSeaCard, so its last index is the
+                // RebuildSea keeps seabedDark as long as seabed, so its last index is the
                 // last discarded tile; with 6 sea tiles the stored pair is {lastDiscarder, 5}.
                 uint        tileIndex     = (uint)(me.seabedDark.Count - 1);
                 var         gameInfoData = PlayerData.Instance.GetPlatformGameData<MjData>().GameInfoData;
@@ -154,6 +163,10 @@
         {
             // Shape is [seat][meld][type, tiles], with four seats expected at the top level.
             List<List<List<JToken>>> meldCards = GetDataFromJobject<List<List<List<JToken>>>>(obj, ReconstructCmd.MELD_CARD, null);
+
+            // The melds of all four seats arrive together, so the record of tiles called out of the
+            // sea starts over here and does not grow with every reconnect.
+            PlayerData.Instance.GetPlatformGameData<MjData>().TilesData.TileNotInSea.Clear();
 
 
             for (int i = 0; i < 4; ++i)
@@ -213,45 +226,69 @@
         }
 
         // 牌池牌
-        private static void ProcessSeaCard(JObject obj)
+        private static List<List<uint>> ProcessSeaCard(JObject obj)
         {
             // Expects four per-seat lists of discarded tiles in discard order.
-            List<List<uint>> allPlayerSeaCards = GetDataFromJobject<List<List<uint>>>(obj, ReconstructCmd.SEA_CARD, null);
-
-            for (int i = 0; i < 4; ++i)
-            {
-                List<uint>     eachSeaCards = allPlayerSeaCards[i];
-                TilesStruct eachPlayerTiles = Core.Common.SingletonBase<PlayerData>.Instance.GetPlatformGameData<MjData>().TilesData.GetTiles(((uint)i + 1));
-                
-                for (int j = 0; j < eachSeaCards.Count; ++j)
-                {
-                    // seabed and seabedDark are filled in pairs so they stay the same length and
-                    // share indexes; tiles are added after whatever the lists already held.
-                    eachPlayerTiles.seabed.Add(eachSeaCards[j]);
-                    eachPlayerTiles.seabedDark.Add(false);
-                }
-            }
-
+            return GetDataFromJobject<List<List<uint>>>(obj, ReconstructCmd.SEA_CARD, null);
         }
 
         // 被碰的牌池
-        private static void ProcessSeaCardBeMeld(JObject obj)
+        private static List<List<uint>> ProcessSeaCardBeMeld(JObject obj)
         {
             // Values are 1-based positions in that seat's sea rather than tile values.
-            List<List<uint>> allPlayerMeldSeaCards = GetDataFromJobject<List<List<uint>>>(obj, ReconstructCmd.SEA_CARD_BE_MELD, null);
-
-            for (int i = 0; i < 4; ++i)
-            {
-                List<uint>     eachSeaCards = allPlayerMeldSeaCards[i];
-                TilesStruct eachPlayerTiles = Core.Common.SingletonBase<PlayerData>.Instance.GetPlatformGameData<MjData>().TilesData.GetTiles(((uint)i + 1));
-
-                for (int j = 0; j < eachSeaCards.Count; ++j)
+            return GetDataFromJobject<List<List<uint>>>(obj, ReconstructCmd.SEA_CARD_BE_MELD, null);
+        }
+
+        /// <summary>
+        /// Puts the two sea codes together and replaces the sea of all four seats. Either list may
+        /// be null when its code was not sent: without seaCards the tiles on the table stay and
+        /// only gain marks, without meldSeaCards no tile of the new sea is marked.
+        /// </summary>
+        private static void RebuildSea(List<List<uint>> seaCards, List<List<uint>> meldSeaCards)
+        {
+            if (seaCards == null && meldSeaCards == null)
+                return;
+
+            TilesStruct[] allPlayerTiles = new TilesStruct[4];
+            List<bool>[]  allSeabedDark  = new List<bool>[4];
+
+            // First pass: work out the marks of every seat without touching the table, so a
+            // position outside its sea throws while all four seats are still as they were.
+            for (int i = 0; i < 4; ++i)
+            {
+                allPlayerTiles[i] = PlayerData.Instance.GetPlatformGameData<MjData>().TilesData.GetTiles((uint)i + 1);
+                allSeabedDark[i]  = seaCards != null
+                    ? Enumerable.Repeat(false, seaCards[i].Count).ToList()
+                    : allPlayerTiles[i].seabedDark.ToList();
+
+                if (meldSeaCards == null)
+                    continue;
+
+                for (int j = 0; j < meldSeaCards[i].Count; ++j)
                 {
                     // Converts to a 0-based index: [[],[],[3],[]] marks seabedDark[2] of wind 3 as
                     // true.
-                    int index = (int)eachSeaCards[j] - 1;
-                    eachPlayerTiles.seabedDark[index] = true;
-                }
+                    int index = (int)meldSeaCards[i][j] - 1;
+                    allSeabedDark[i][index] = true;
+                }
+            }
+
+            // Second pass: refill the existing lists. seabed and seabedDark end up with the same
+            // length and share indexes.
+            for (int i = 0; i < 4; ++i)
+            {
+                TilesStruct eachPlayerTiles = allPlayerTiles[i];
+
+                if (seaCards != null)
+                {
+                    eachPlayerTiles.seabed.Clear();
+                    foreach (uint tile in seaCards[i])
+                        eachPlayerTiles.seabed.Add(tile);
+                }
+
+                eachPlayerTiles.seabedDark.Clear();
+                foreach (bool isMelded in allSeabedDark[i])
+                    eachPlayerTiles.seabedDark.Add(isMelded);
             }
         }
 
